The team edge icons decide "on screen" and "which edge" against a pixel rectangle that is captured once, when the icon wakes up, and assumes the camera starts at pixel 0. If the window is resized or the device rotates during a battle, or the main camera draws into only part of the screen, icons appear for teams that are plainly visible, stay hidden for teams that have left the view, or pick the wrong edge. The visibility and edge tests should always use the main camera's current on-screen rectangle, including its offset, and the same camera's projection.

Today the pixel rectangle `mScreen` is built exactly once, in `Awake`, from `mCacheMainCam.pixelWidth` and `pixelHeight`. Left and bottom are hard-coded to 0, and `cx` is computed as `(right - left) * 0.5f`. After that nothing writes `mScreen` again. Every later decision reads it: `IsInScreen` compares the projected team bounds against `left`, `right`, `top` and `bottom`, and the four `IsOut` tests compare the team's screen point against the same edges and against `cx`.

That leaves two weaknesses in this file. First, a frozen size. Unity reports a new `pixelWidth` and `pixelHeight` after a window resize or an orientation change, but the icon keeps testing against the numbers it saw on its first frame. Second, the rectangle ignores the camera's viewport offset. `WorldToScreenPoint` returns full-screen pixel coordinates, so a camera whose `pixelRect` starts at x 640 produces points from 640 upward. The stored rectangle still claims the view runs from 0 to its width. The two halves of each comparison then live in different spaces.

A concrete case for the size problem. The game starts in a 1280 by 720 window and is then enlarged to 1920 by 1080. A team whose projected bounds sit between x 1400 and 1500 is now fully on screen. `IsInScreen` sees `min.x` 1400 greater than the stale `right` of 1280, reports the team as off screen, and the right-edge icon appears on top of a visible team. The opposite happens when the window shrinks: a team that has left the new, smaller view still overlaps the old, larger rectangle, so no icon appears.

A concrete case for the offset problem. The screen is 1280 wide and the main camera draws into its right half, so `pixelRect` is x 640, width 640. Today `mScreen` becomes left 0, right 640, cx 320. A team drawn in the middle of that view projects to about x 960. `IsInScreen` reports it off screen because 960 is past 640. `IsOutRight` then fires on the first condition or, for low points, on the `cx` split at 320 instead of at the real centre.

The fix I want is to read the rectangle from `pixelRect`, which carries both the size and the offset, and to read it again on every visibility test instead of once. I will give `ScreenInfo` a small static builder that takes a camera. It sets left to `xMin`, right to `xMax`, bottom to `yMin` and top to `yMax`, and sets `cx` to the midpoint `(left + right) * 0.5f`. The old `(right - left) * 0.5f` is only the centre when left is 0, so that formula has to change along with the edges. A private `RefreshScreen` assigns `mScreen` from the cached camera. `Awake` calls it where the hand-built initialiser used to be, so the order around `OnTeamIconCreate` stays as it is.

For where to refresh, I follow the existing pattern. `IsInScreen` already rebuilds `mCorners` from the camera on every call, and `LateUpdate` only reaches `Calc` and the `IsOut` tests after `IsInScreen` has run. Calling `RefreshScreen` at the top of that getter keeps the screen rectangle and the world corners in step. Both are then taken from the same camera in the same frame, before anything reads them. Refreshing in `LateUpdate` itself would also work. But `IsInScreen` is the member that already promises fresh camera data, and putting the refresh there means the getter never tests against stale edges, whoever calls it.

I considered caching the last `pixelRect` and rebuilding only when it changes. The rebuild is four field copies, one addition and one multiplication per icon per frame, so a comparison would save nothing worth the extra state. I also considered subscribing to some resolution-change notification. Nothing in this file or its libraries offers one that I could rely on, and polling the rect is what the corners code already does.

The second part of the same problem is which camera projects the team point. `IsInScreen` uses `mCacheMainCam`, but `LateUpdate` computes `sp` with `Camera.main`. Normally they are the same object. If they ever differ, `sp` would be tested against a rectangle read from another camera, which is the mismatch I am removing. So `sp` should come from `mCacheMainCam`, the camera `mScreen` is now always read from. I am leaving `Tk2dToUI` alone. It only converts a position for placement through the UI camera and never compares against `mScreen`, so it is outside this problem.

`IsOutLeft` and `IsOutRight` also carry a literal 0 in the clause `sp.y < 0`, which sends points below the view to the left or right edge, split at `cx`. That 0 is the same hidden assumption that the bottom edge is pixel 0. I will compare against `mScreen.bottom` instead. On a full-screen camera `bottom` is 0, so the behaviour there is unchanged. With a viewport that starts higher up, a point just under the view is now treated as below it, as intended. The split at `cx` keeps its `>` and `<=` pair, so the two tests still never overlap, now around the true centre. I am not touching the routing itself, where below-screen points go left or right rather than to the bottom side. The comments describe that choice deliberately, and it is not part of this task.

Several comments become false and need mending. The `ScreenInfo` summary says the rectangle is filled in Awake and that `cx` is the centre "since left is 0". The file header says the visibility test refreshes the world corners, but now it refreshes the pixel rectangle too. The `IsOutRight` summary talks about a negative screen y. The `LateUpdate` comment says `IsInScreen` sets `mCorners`, and it now sets `mScreen` as well. I will also document on the `mScreen` field that points tested against it must come from `mCacheMainCam`.

Some edge cases. `Awake` still assumes `Camera.main` exists, as it does today. `RefreshScreen` dereferences the same camera that the `mCorners` line right after it already dereferences, so no new failure point appears. Public callers of `IsOutLeft` and the others from outside `LateUpdate` would see the rectangle from the last `IsInScreen` call, or from `Awake` if there was none. That is no worse than today's frozen value. `ScreenPos`, `Show` and the events do not touch `mScreen`, so icon clicks, drags and the line drawn from `ScreenPos` are unaffected.

After the change, the resized-window example reads a right edge of 1920. The bounds from 1400 to 1500 overlap the rectangle, `IsInScreen` returns true, and the icon hides. In the half-viewport example `mScreen` becomes left 640, right 1280, bottom 0, top 720, cx 960. The team at x 960 counts as on screen. A team projected below the view at x 1000 now goes right (1000 > 960) instead of also going right against the old cx of 320. One at x 900 now goes left, where before it went right.

A test should pin several things down. On a full-screen camera, the rectangle equals 0, width, height, 0 with `cx` at half the width, so existing setups behave exactly as before. Changing the camera's `rect` between two `LateUpdate` calls changes the outcome of `IsInScreen` on the next frame. With a viewport offset, `cx` lands at the midpoint of the viewport, and the below-screen split happens there. A point exactly at `cx` and below the view should still go to the left side.

@@ -1,6 +1,7 @@
 /*
  * Shows an edge-of-screen marker for one team whose bounds have left the main camera view. Each
- * LateUpdate tests visibility, which also refreshes the camera's world corners. Calc then measures
+ * LateUpdate tests visibility, which also refreshes the camera's world corners and pixel
+ * rectangle. Calc then measures
  * how far the team lies outside those corners, and the IsOut tests pick a TeamSide from the
  * UI_TeamIcons manager. That side places and rotates the icon, and Show recolours it and writes
  * the unit count. Static events report creation, destruction, clicks, presses and drags to any
@@ -14,13 +15,34 @@
     public class UI_TeamIcon : MonoBehaviour
     {
         /// <summary>
-        /// Pixel rectangle of the main camera, filled in Awake. cx is the horizontal centre, for
-        /// example 640 for a 1280-pixel-wide view, since left is 0.
+        /// Pixel rectangle of the main camera in screen coordinates, rebuilt every time IsInScreen
+        /// runs so that resolution, orientation and viewport changes are picked up. The edges come
+        /// from the camera's pixelRect, so a camera drawn into part of the screen keeps its own
+        /// offset. cx is the horizontal centre between left and right, for example 640 for a
+        /// full 1280-pixel-wide view, or 960 for a view covering only the right half of a
+        /// 1280-pixel-wide screen (left 640, right 1280).
         /// </summary>
         private struct ScreenInfo
         {
             public float left, right, top, bottom;
             public float cx;
+
+            /// <summary>
+            /// Reads the camera's current pixel rectangle. Unlike pixelWidth and pixelHeight alone,
+            /// this keeps the viewport offset, which WorldToScreenPoint results already include.
+            /// </summary>
+            public static ScreenInfo FromCamera (Camera cam)
+            {
+                Rect r = cam.pixelRect;
+                var info = new ScreenInfo () {
+                    left = r.xMin,
+                    right = r.xMax,
+                    top = r.yMax,
+                    bottom = r.yMin,
+                };
+                info.cx = (info.left + info.right) * 0.5f;
+                return info;
+            }
 
             public override string ToString()
             {
@@ -42,6 +64,10 @@
         public static Action<UI_TeamIcon> OnTeamIconCreate = delegate{};
         public static Action<UI_TeamIcon> OnTeamIconDestroy = delegate{};
 
+        /// <summary>
+        /// Refreshed by IsInScreen together with mCorners. Screen points tested against it must
+        /// come from mCacheMainCam, the same camera it is read from.
+        /// </summary>
         ScreenInfo mScreen;
         bool mShow = false;
 
@@ -92,10 +118,12 @@
 
         /// <summary>
         /// A team counts as on screen when its projected bounds overlap the pixel rectangle at all,
-        /// so a partly visible team hides its icon.
+        /// so a partly visible team hides its icon. The rectangle is rebuilt from the camera first,
+        /// so this test and the side tests after it use this frame's screen size and offset.
         /// </summary>
         private bool IsInScreen {
             get {
+                RefreshScreen ();
                 mCorners = NGUITools.GetWorldCorners (mCacheMainCam);
                 var bds = mTeamUI.CurrentBounds;
                 var min = (Vector2)mCacheMainCam.WorldToScreenPoint (bds.min);
@@ -162,19 +190,20 @@
 
         /// <summary>
         /// Returns true when the horizontal overshoot is at least the vertical one and the point is
-        /// past the right edge. It also returns true when the screen y is negative and the point is
-        /// right of cx; the &lt;= in IsOutLeft splits that second case at cx with no overlap.
+        /// past the right edge. It also returns true when the point is below the bottom edge of the
+        /// camera's pixel rectangle and right of cx; the &lt;= in IsOutLeft splits that second case
+        /// at cx with no overlap. On a full-screen camera the bottom edge is 0.
         /// </summary>
         public bool IsOutRight (Vector2 sp)
         {
             return (Mathf.Abs(mOffset.x) >= Mathf.Abs(mOffset.y) && sp.x > mScreen.right)
-                    || (sp.y < 0 && sp.x > mScreen.cx);
+                    || (sp.y < mScreen.bottom && sp.x > mScreen.cx);
         }
 
         public bool IsOutLeft (Vector2 sp)
         {
             return (Mathf.Abs(mOffset.x) >= Mathf.Abs(mOffset.y) && sp.x < mScreen.left) 
-                    || (sp.y < 0 && sp.x <= mScreen.cx);
+                    || (sp.y < mScreen.bottom && sp.x <= mScreen.cx);
         }
 
         /// <summary>
@@ -189,6 +218,16 @@
         public bool IsOutButtom (Vector2 sp)
         {
             return Mathf.Abs(mOffset.x) < Mathf.Abs(mOffset.y) && sp.y < mScreen.bottom;
+        }
+
+        /// <summary>
+        /// Rebuilds mScreen from the cached main camera. Called from Awake and at the start of
+        /// every IsInScreen test, so a resize or rotation after Awake no longer leaves the icon
+        /// testing against the old size.
+        /// </summary>
+        void RefreshScreen ()
+        {
+            mScreen = ScreenInfo.FromCamera (mCacheMainCam);
         }
 
         public void SetTeamIconsManager (UI_TeamIcons m)
@@ -208,13 +247,7 @@
             // Lets the manager reparent this icon and pass itself in through SetTeamIconsManager.
             OnTeamIconCreate (this);
 	
-            mScreen = new ScreenInfo () {
-                left = 0,
-                right = mCacheMainCam.pixelWidth,
-                top = mCacheMainCam.pixelHeight,
-                bottom = 0,
-            };
-            mScreen.cx = (mScreen.right - mScreen.left) *0.5f; 
+            RefreshScreen ();
 		
         }
 
@@ -250,18 +283,19 @@
 
         void LateUpdate ()
         {
-            // IsInScreen is evaluated only when the first two checks pass, and it sets mCorners,
-            // which Calc below depends on.
+            // IsInScreen is evaluated only when the first two checks pass, and it sets mScreen and
+            // mCorners, which Calc and the side tests below depend on.
             if (mTeamUI == null || !mTeamUI.CanTouchTactics || IsInScreen) {
                 Show (false);
                 return;
             }
             Calc ();
             mSide = null;
-            // sp is passed on as a Vector2, dropping its depth. Left is tested first, so the
-            // earliest matching side wins; if no side matches, the icon keeps its previous shown
-            // state.
-            var sp = Camera.main.WorldToScreenPoint (mTeamPos);
+            // sp is passed on as a Vector2, dropping its depth. It is projected by mCacheMainCam,
+            // the camera mScreen was just read from, so both share one pixel space. Left is tested
+            // first, so the earliest matching side wins; if no side matches, the icon keeps its
+            // previous shown state.
+            var sp = mCacheMainCam.WorldToScreenPoint (mTeamPos);
             if (IsOutLeft (sp)) {
                 mSide = mTeamIcons.m_left;
             } else if (IsOutRight (sp)) {
